The check in CheckerPokerSliceAB is harder to follow than the job it does. Whether to use the first part or the remainder is decided twice, once for each value of onlyMode. Passing parts are held in a candidate-sized array with its own counter, only to be walked again and merged. The presence of candidates is also tested a second time after it is already settled. Please simplify this so that each decision is made once and the flow reads straight through. Results must stay exactly as they are for every combination of modes, including merge order and the type number on returned objects.

The method does one small thing: for each candidate from firstChecker it asks endChecker about the cards left over, and if that succeeds it takes one of the two parts. What surrounds this is bookkeeping. firstTypes starts as null, is filled only when firstChecker is set, and is then tested for null again right after a branch that has already returned on null. By the second test the only way to have null is a missing firstChecker, so the two blocks really have the same condition.

The second awkward spot is the choice of part. The resultFirstMode test appears under onlyMode, where it picks between retyping and returning t or resultPokerType, and again in the other branch, where it picks which of the same two objects goes into returnTypes. The rule is identical in both. Anyone changing what a part is has to change it in two places, and four small branches hide the fact that the modes are independent: one says which part, the other says whether to stop at the first success or keep going.

The third is the returnTypes array. It is sized by the number of candidates, filled from the front, and bounded by nGenCount so that the unused tail is never read. Its only reader is the loop that folds the pokers of each entry into combingPokers. Nothing needs the collected types as types; they are a buffer between two loops that can be one. Merging each part as soon as it passes removes the array, its index, the second loop and the comments that explain why the tail is safe.

So I choose the part once, directly after endChecker succeeds, with a conditional on resultFirstMode. In onlyMode I set its type from getPokerType and return that same object. It matters that this stays an in-place retype and not a fresh PokerType: the present lines hand back the candidate or the endChecker result itself, and a copy would be a visible difference to anyone holding the object. The comment about retyping stays, since it now covers both parts equally. Turning the failed endChecker result into a continue also removes one level of nesting.

For the guards, I considered returning early when firstChecker is null and pulling the whole loop out one level. That reads well too, but it would reindent every line of the loop for little gain. Putting the loop inside the existing firstChecker block achieves the same single test: the candidates are declared where they are fetched, the null case returns, and the rest of the block can rely on them. A missing firstChecker still skips everything, as it does now.

I also thought of dropping the counter entirely and treating a non-null combingPokers as the sign that something passed. That is slightly shorter but not strictly equivalent. Today a result is built whenever nGenCount is above zero, whatever mergePokers gives back; if the first passing part had null pokers, the merged array might still be null and a result would silently vanish. A plain found flag keeps the condition as it is now, and it says what the counter was really used for once the array is gone.

Take a merging setup with onlyMode false and resultFirstMode true, which is how the ding258J checker is constructed in MajiangTypeChecker. Suppose three candidates hold the pokers {2}, {5} and {8}, and endChecker accepts the remainders for the first and third. Now, returnTypes has length 3, slots 0 and 1 are filled, nGenCount is 2, and the second loop merges {2} into null and then {8} into that. With the single loop, {2} is merged into null on the first pass, {5} is skipped, and {8} is merged on the third. mergePokers receives the same arguments in the same order, and the new PokerType carries the same type number.

For the other mode, take onlyMode true, resultFirstMode false and a type number of 12, with a first candidate whose remainder endChecker returns as type 7. The present code goes into the inner else, sets resultPokerType.type to 12 and returns it. The new code picks resultPokerType as the part, sets its type to 12 and returns it. If no candidate passes, nGenCount stays 0 today and found stays false afterwards, so no merged PokerType is built in either case.

One thing does shift: merges now happen between calls to endChecker instead of after all of them. That makes a difference only if mergePokers modifies its inputs in a way that a later check could notice, or if a later check alters the pokers of an earlier part. Both are probably not the case for helpers of this sort, but it still has to be checked in PokerUtils and the checkers before this goes in. The candidate loop itself becomes a foreach, which is fine because only members of t are assigned, never t itself.

Tests should pin the four combinations of the two modes. In onlyMode they should assert that the returned object is the very candidate or endChecker result, with its type replaced, and that later candidates are not tried. In the merging mode they should use several passing candidates with a failing one in between, and compare the merged pokers in order. A case where every remainder fails and one without a firstChecker should both give null.

@@ -68,26 +68,20 @@
 				return null;
 			}
 			
-			PokerType[] firstTypes = null;
 			if(this.firstChecker!=null){
                 // All candidates of firstChecker are gathered up front. If there are none, the
                 // split cannot exist.
-                firstTypes = PokerCheckerUtils.getAllType(this.firstChecker, sortedPokers, ps, true);
+                PokerType[] firstTypes = PokerCheckerUtils.getAllType(this.firstChecker, sortedPokers, ps, true);
 				if(firstTypes==null){
 					return null;
 				}
-			}
 			
-			if(firstTypes!=null){		
 				//遍历所有牌型检查剩余牌是否也可以组成
-				PokerType[] returnTypes=new PokerType[firstTypes.Length];
-				// returnTypes holds at most one entry per candidate, so the candidate count bounds
-				// nGenCount.
-				int nGenCount=0;
+				short[] combingPokers=null;
+				// Set once any candidate passes, whatever the merged cards turn out to be.
+				bool found=false;
 				
-				int i=0, len=firstTypes.Length;
-				for(; i<len; i++){
-					PokerType t = firstTypes[i];
+				foreach(PokerType t in firstTypes){
 					short[] lastPokers = PokerUtils.getSubPokers(sortedPokers, t.pokers);//除去firstTypes中的牌
 					
 					// A candidate that uses the whole hand leaves nothing for endChecker and is
@@ -97,36 +91,24 @@
 					}
 					
 					PokerType resultPokerType=this.endChecker.check(lastPokers, ps);
-					if(resultPokerType!=null){
-						if(this.onlyMode){
-							if(resultFirstMode){
-								// The returned object is retyped in place to this checker's type
-								// number rather than copied.
-								t.type = getPokerType();
-								return t;
-							}else{
-								resultPokerType.type = getPokerType();
-								return resultPokerType;
-							}
-						}else{
-							if(resultFirstMode){
-								returnTypes[nGenCount] = t;
-							}else{
-								returnTypes[nGenCount] = resultPokerType;
-							}
-							nGenCount++;
-						}
+					if(resultPokerType==null){
+						continue;
 					}
+					
+					PokerType part = resultFirstMode ? t : resultPokerType;
+					if(this.onlyMode){
+						// The returned object is retyped in place to this checker's type
+						// number rather than copied.
+						part.type = getPokerType();
+						return part;
+					}
+					
+					// Passing parts are merged in candidate order.
+					combingPokers=PokerUtils.mergePokers(combingPokers, part.pokers);
+					found=true;
 				}
 			
-				if(nGenCount>0){//收集了结果
-					i = 0 ;
-					short[] combingPokers=null;
-					for(; i<nGenCount; i++){
-						// Only the first nGenCount entries are merged, which skips the unused tail
-						// of returnTypes.
-						combingPokers=PokerUtils.mergePokers(combingPokers, returnTypes[i].pokers);
-					}
+				if(found){//收集了结果
 					return new PokerType(){type = getPokerType(), pokers=combingPokers};
 				}
 
